Resources loaded by the UI loader are handed out by position, not by whether that particular entry has finished. An entry that completes before earlier ones is refused, and an unfinished entry is let through whenever enough other entries have finished. Loads that come back without a result are silently treated as finished, and there is no way to find out which names failed or to try them again. Readiness should be judged per entry. Failed loads should be recorded and queryable by name, and it should be possible to queue them again without clearing the whole loader.

The loader keeps every request in mFileList, with a state that goes 0, 1, 2 and finally 3 once the counting block in update has seen it. mCntLoaded is the number of entries that reached 3. create_object and create_texture use that counter as a readiness test: they return null when mCntLoaded <= index. That test only makes sense if entries finish strictly in list order. Nothing in the polling code guarantees that. Each entry in state 1 is polled on its own, and it moves to 2 whenever its own result arrives. A cached texture can come back immediately while an object requested earlier is still in flight.

Take three entries: A and B are standalone objects and C is a standalone texture. Suppose C's texture arrives first. The counting block raises mCntLoaded to 1 and puts C in state 3. create_texture("C") then finds index 2, sees 1 <= 2, logs the "不正なインデックス" message and returns null, even though the texture is sitting in mObjList. In the same situation create_object("A") finds index 0. Because 1 <= 0 is false, it carries on as if A were ready. For a plain object it simply finds nothing stored and returns null by accident. For a name in GL.m_textmesh_list it goes straight to LoadCacheMemoryObj on the textmesh pack, which may not be readied yet.

Removal makes the counter even less meaningful as a position. remove_file drops an entry, so every later entry shifts down by one. mCntLoaded falls only when the removed entry was counted, so the shifted indices and the counter drift apart.

The second weakness sits in the polling branches. For a standalone object, for an object inside a pack, and for a standalone texture, a positive state with no object or texture still moves the entry to 2. The comment there admits that nothing is stored and that create_object later returns null. The entry is counted like a success, is_load_end eventually reports true, and the failure leaves no trace. The only ways to try again are to remove the name and add it back, or to clear everything.

For readiness, the fix is to ask the entry itself. A private check that the entry at an index is in state 3 replaces mCntLoaded <= index in both create methods. The textmesh path benefits too, because it is only reached once the entry itself is counted. I keep mCntLoaded and is_load_end exactly as they are. is_load_end compares the whole count, not a position, so it is correct already, and the guerrilla manager and the UI manager both wait on it. I mend the field's doc comment, which currently says the create methods compare against it.

For failures I add a flag to each entry. A small helper sets state 2, sets the flag and logs the name with the returned state. The three branches that currently set state 2 on a positive state without a result call that helper. I considered not counting failed entries at all, or switching to the unused ERROR mode. Either would stall the run: update goes back to WAIT only when mCntLoaded reaches the entry count, and GL.Loading would stay on indefinitely. Keeping failed entries counted means is_load_end and the loading indicator behave as they do today. The flag only records what happened.

A separate counter, mCntFailed, goes up in the counting block when a flagged entry moves to state 3. That way it always describes counted entries and is a subset of mCntLoaded. initialize clears it next to mCntLoaded, so release and remove_file_all reset it too. remove_file records the flag before RemoveAt. If the removed entry was counted, it lowers mCntFailed as well as mCntLoaded when the entry had failed. The existing branch that lowers mCntLoadFile for an entry in state 1 stays as it is.

The public side gets four methods. is_loaded and is_load_error take a name and answer only for counted entries, so an entry still waiting or loading is neither loaded nor failed. get_load_error_count returns the counter, and get_load_error_list returns the failed names in list order. retry_load_error puts every counted, failed entry back to state 0, clears its flag, lowers mCntLoaded and mCntFailed, and returns how many it reset. No further machinery is needed. In WAIT, update already starts a new run when mCntLoaded falls below the entry count. In LOADING, the loop picks up state-0 entries subject to the same twelve-slot limit and pack holdback as any other entry. The reset entries were in state 3, not in flight, so mCntLoadFile is untouched. I adjust the WAIT comment so it names this second way of starting a run.

In create_object, a failed entry returns null straight after the readiness test, with a warning. Failed entries stored nothing in mObjList, so the existing lookup would also end in null. The early return just makes the reason visible. create_texture needs no extra branch: a failed texture has nothing stored and still falls through to null.

Some edge cases are worth stating. Whole packs, packed textures, textmesh entries and non-UI entries finish only through IsCacheMemory or IsCacheMemoryWebp becoming true, so they never get the flag. For them is_loaded simply means "counted". Unknown names give false from both queries. Calling the retry method with nothing failed returns 0 and changes no state, so update stays where it is. After a retry, whether the server hands back the same failed state for the same path straight away still has to be checked. If it does, the entry fails again on the first poll and is flagged again, which is harmless.

With the new lines, the same A, B, C example behaves differently. After C arrives first, create_texture("C") sees C in state 3 and returns the stored texture. create_object("A") sees A in state 1 and returns null before reaching the textmesh or template lookup. Now suppose A's GetObjMulti later reports state 2 with no object. A is counted, mCntLoaded becomes 2 and mCntFailed 1. is_load_error("A") is true, is_loaded("A") is false, and the error list holds "A". A retry puts A back to state 0 with mCntLoaded at 1, and the run carries on or restarts.

Callers keep compiling unchanged. The UI manager forwards create_object and create_texture by name and polls is_load_end. The only difference it sees is the one asked for: results appear as soon as their own entry is ready, and unfinished entries are no longer let through. The header comment is updated to describe per-entry readiness and failure tracking.

A test should pin down the out-of-order case. Add three entries, let only the last finish, and check that create_texture returns it while create_object for the first returns null. It should check that a positive state without a result yields is_load_error true, a count of 1, and is_load_end still true. It should also cover two sequences: removing a failed, counted entry lowers both counters, and a retry followed by a successful poll ends with is_loaded true and a count of 0.

@@ -4,8 +4,11 @@
  * name, kind and progress state, and mPackFile holds the pack name or null. Loaded standalone
  * objects and textures are kept in mObjList. update goes from WAIT to LOADING while some entries
  * are uncounted, starts and polls their loads through GL.m_server, and counts each finished entry
- * in mCntLoaded. create_object and create_texture then hand out results by name, and GL.Loading is
- * switched on and off around each loading run.
+ * in mCntLoaded. create_object and create_texture then hand out results by name as soon as that
+ * entry itself has been counted, whatever its position, and GL.Loading is switched on and off
+ * around each loading run. Entries whose load reported a state without handing back a result are
+ * marked as failed: they still count as finished, can be queried by name, and can be queued again
+ * with retry_load_error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +30,17 @@
         /// counted only once.
         /// </summary>
         public int state;	// 0=loading none, 1=loading,  2=loaded
+        /// <summary>
+        /// Set when a load finished with a positive state but no object or texture. Such an entry
+        /// still reaches state 3 and is counted, but it is reported as failed rather than loaded.
+        /// </summary>
+        public bool failed;
         public FileList( string _name, int _type )
         {
             name = _name;
             type = _type;
             state = 0;
+            failed = false;
         }
     }
 
@@ -56,10 +65,15 @@
     private const int UILOADER_SPLIT = 12;
 
     /// <summary>
-    /// Number of entries that have reached state 3; is_load_end and the create methods compare
-    /// against it.
+    /// Number of entries that have reached state 3; is_load_end compares against it. The create
+    /// methods look at the entry's own state instead, because entries finish in any order.
     /// </summary>
     int				mCntLoaded;
+    /// <summary>
+    /// Number of counted entries that are marked as failed; it is part of mCntLoaded and drops
+    /// when such an entry is removed or queued again.
+    /// </summary>
+    int				mCntFailed;
     private enum MODE
     {
         WAIT,
@@ -94,6 +108,7 @@
         mPackFile.Clear();
         mObjList.Clear();
         mCntLoaded    = 0;
+        mCntFailed    = 0;
         mMode = MODE.WAIT;
     }
     /// <summary>
@@ -118,7 +133,8 @@
         switch( mMode )
         {
             case MODE.WAIT:
-                // Entries added after a finished run start a new run here on the next update call.
+                // Entries added after a finished run, or failed entries queued again by
+                // retry_load_error, start a new run here on the next update call.
                 if( mCntLoaded < mFileList.Count )
                 {
                     mMode = MODE.LOADING;
@@ -240,9 +256,9 @@
                                 else if( state > 0)
                                 {
                                     // A positive state without an object still finishes the entry,
-                                    // but nothing is stored, so create_object later returns null
-                                    // for this name.
-                                    mFileList[i].state = 2;
+                                    // but nothing is stored; the entry is marked as failed, so
+                                    // create_object returns null for it and it can be queued again.
+                                    mark_failed( i, state );
                                 }
                             }
                             else if( packName == "textmesh" )
@@ -259,7 +275,9 @@
                                 }
                                 else if( state > 0)
                                 {
-                                    mFileList[i].state = 2;
+                                    // No object came back from the pack either, so the entry is
+                                    // marked as failed in the same way.
+                                    mark_failed( i, state );
                                 }
                             }
                             else
@@ -280,7 +298,8 @@
                                 }
                                 else if( state > 0)
                                 {
-                                    mFileList[i].state = 2;
+                                    // No texture was handed back, so the entry is marked as failed.
+                                    mark_failed( i, state );
                                 }
                             }
                             else
@@ -300,9 +319,11 @@
                     if( mFileList[i].state == 2 )
                     {
                         // Counting moves the entry to state 3 and frees one of the twelve load
-                        // slots.
+                        // slots. A failed entry is counted like any other, so the run can still
+                        // end, and is also added to mCntFailed.
                         mCntLoaded++;
                         mFileList[i].state = 3;
+                        if( mFileList[i].failed ) mCntFailed++;
                         mCntLoadFile--;
                         if( mCntLoaded >= mFileList.Count){
                             mMode = MODE.WAIT;
@@ -337,6 +358,36 @@
         return -1;
     }
     /// <summary>
+    /// Whether the entry at the index has been counted by update.
+    /// </summary>
+    /// <remarks>
+    /// Readiness belongs to the entry itself: entries finish in any order, and removing an entry
+    /// shifts the indices of the ones after it, so neither the position nor mCntLoaded can tell.
+    /// </remarks>
+    /// <returns>
+    /// true once the entry has reached state 3, whether it loaded or failed
+    /// </returns>
+    /// <param name="index">mFileList上のインデックス</param>
+    private bool is_ready( int index )
+    {
+        return mFileList[index].state == 3;
+    }
+    /// <summary>
+    /// Marks the entry as finished without a result.
+    /// </summary>
+    /// <remarks>
+    /// The entry still moves to state 2, so update counts it and the run can end; the flag keeps
+    /// it from being reported as loaded.
+    /// </remarks>
+    /// <param name="index">mFileList上のインデックス</param>
+    /// <param name="state">読み込み側から返された状態値</param>
+    private void mark_failed( int index, int state )
+    {
+        Debug.LogWarning("読み込み失敗 file : " + mFileList[index].name + " state : " + state );
+        mFileList[index].state = 2;
+        mFileList[index].failed = true;
+    }
+    /// <summary>
     /// オブジェクト取得
     /// </summary>
     /// <returns>
@@ -354,9 +405,17 @@
             Debug.LogWarning("作成しようとしたファイル名:" + name);
         }
 
-        // Readiness is judged by position: with three entries and mCntLoaded at 2, the entry at
-        // index 2 returns null until the count reaches 3.
-        if( index < 0 || mCntLoaded <= index) return null;
+        // Readiness is judged by the entry's own state: an entry that finished ahead of earlier
+        // ones is available at once, and one still waiting or loading returns null wherever it
+        // sits in the list.
+        if( index < 0 || !is_ready( index ) ) return null;
+
+        // A failed entry stored nothing, so there is nothing to create from it.
+        if( mFileList[index].failed )
+        {
+            Debug.LogWarning("読み込みに失敗したファイルです:" + name);
+            return null;
+        }
 
         // TextMeshはCreateの方法がちがうので条件分岐
         if( GL.m_textmesh_list != null )
@@ -403,6 +462,7 @@
         int index = search_file( name );
         if( index < 0 ) return ;
         int removedState = mFileList[index].state;
+        bool removedFailed = mFileList[index].failed;
         mFileList.RemoveAt( index );
         mPackFile.RemoveAt( index );
         int objMax = mObjList.Count;
@@ -414,8 +474,12 @@
                 break;
             }
         }
-        // mCntLoaded is decremented only if the removed entry had finished loading.
-        if( removedState == 3 ) mCntLoaded--;
+        // mCntLoaded is decremented only if the removed entry had finished loading, and
+        // mCntFailed as well if that entry had finished without a result.
+        if( removedState == 3 ){
+            mCntLoaded--;
+            if( removedFailed ) mCntFailed--;
+        }
         else if( removedState == 1 ) mCntLoadFile--;
         // If this removal leaves every remaining entry counted during a run, the run ends here,
         // because update returns to WAIT only at the moment it counts an entry.
@@ -434,8 +498,9 @@
     public Texture2D	create_texture( string name )
     {
         int index = search_file( name );
-        // This uses the same positional readiness test as create_object.
-        if( index < 0 || mCntLoaded <= index){
+        // This uses the same per-entry readiness test as create_object; a failed texture stored
+        // nothing and falls through to null below.
+        if( index < 0 || !is_ready( index ) ){
             Debug.Log("CUiLoader create_texture 不正なインデックス:" + index);
             return null;
         }
@@ -471,9 +536,89 @@
     }
     public bool	is_load_end()
     {
-        // An empty list counts as loaded; otherwise every entry must have been counted by update.
+        // An empty list counts as loaded; otherwise every entry must have been counted by update,
+        // failed entries included.
         if( mFileList.Count == mCntLoaded ) return true;
         return false;
     }
+    /// <summary>
+    /// 指定ファイルの読み込みが成功したか
+    /// </summary>
+    /// <returns>
+    /// Entries still waiting or loading, failed entries and unknown names give false.
+    /// Whole packs and packed textures give true once they are readied in the cache.
+    /// </returns>
+    /// <param name="name">ファイル名</param>
+    public bool is_loaded( string name )
+    {
+        int index = search_file( name );
+        if( index < 0 || !is_ready( index ) ) return false;
+        return !mFileList[index].failed;
+    }
+    /// <summary>
+    /// 指定ファイルの読み込みが失敗したか
+    /// </summary>
+    /// <returns>
+    /// true only for a counted entry whose load came back without a result.
+    /// Entries still waiting or loading and unknown names give false.
+    /// </returns>
+    /// <param name="name">ファイル名</param>
+    public bool is_load_error( string name )
+    {
+        int index = search_file( name );
+        if( index < 0 || !is_ready( index ) ) return false;
+        return mFileList[index].failed;
+    }
+    /// <summary>
+    /// 読み込みに失敗したファイル数
+    /// </summary>
+    public int get_load_error_count()
+    {
+        return mCntFailed;
+    }
+    /// <summary>
+    /// 読み込みに失敗したファイル名の一覧
+    /// </summary>
+    /// <returns>
+    /// Names of the failed entries in the order they were added; empty when nothing failed.
+    /// </returns>
+    public List<string> get_load_error_list()
+    {
+        List<string> list = new List<string>();
+        int max = mFileList.Count;
+        for( int i=0;i<max;i++ )
+        {
+            if( mFileList[i].state == 3 && mFileList[i].failed ) list.Add( mFileList[i].name );
+        }
+        return list;
+    }
+    /// <summary>
+    /// 読み込みに失敗したファイルを再読み込み対象に戻す
+    /// </summary>
+    /// <remarks>
+    /// Failed entries go back to state 0 and are no longer counted, so the next update call starts
+    /// a new run from WAIT, or a run in progress picks them up under the usual limits.
+    /// The entries keep their place, name, kind and pack name.
+    /// </remarks>
+    /// <returns>
+    /// 再読み込み対象に戻したファイル数
+    /// </returns>
+    public int retry_load_error()
+    {
+        int retried = 0;
+        int max = mFileList.Count;
+        for( int i=0;i<max;i++ )
+        {
+            if( mFileList[i].state == 3 && mFileList[i].failed )
+            {
+                mFileList[i].state = 0;
+                mFileList[i].failed = false;
+                mCntLoaded--;
+                mCntFailed--;
+                retried++;
+            }
+        }
+        return retried;
+    }
 
 }
